When an event notification's icon, title or description is left blank in the inspector, the popup loses whatever the notification template already has there. The title is meant to fall back to the template's text, but in practice a blank title wipes it out, and the icon and description have no fallback at all. Any of the three that is left blank should keep the template's own content, and the inspector should say so. Filled-in values must appear as they do today. Otherwise designers have to repeat the template's defaults on every event or ship popups with holes in them.

The method that builds the popup copies three fields onto the new notification: IconSpriteName, Title and Description. Only Title has any notion of falling back. Its condition includes Title != null, and the comment beneath says a null Title keeps the prefab's title text. The other two are guarded only by whether the notification has the matching widget, so whatever the field holds is assigned, including nothing.

The title fallback looks right but rarely works. These are public string fields on a Unity component, filled in through the inspector, and Unity serialises an untouched string there as an empty string, not as null. So for an event authored in the editor, Title != null is true whether or not anyone typed a title, and the label receives the upper-cased empty string. The null case is left for components built from code that never set the field. The comment therefore describes an intent that the condition does not deliver for the usual way of authoring.

Take a template whose title label reads "Event started" and whose description reads "Check your map", used by an event with Title and IconSpriteName left blank and Description set to "Defend the bridge". Today the title becomes empty, the icon's sprite name becomes empty, and the description becomes "Defend the bridge". With the new conditions the title stays "Event started", the sprite name stays whatever the template has, and the description is still "Defend the bridge". If the same event sets Title to "Ambush", both versions show "AMBUSH".

I want one rule for all three elements: assign only when the field has something in it. The test is string.IsNullOrEmpty, which covers the inspector's empty string and the null from code alike. I put it in a small private static helper, IsFilledIn, because the reason for treating empty like null is not obvious at the point of use. With the explanation in one place, the next person is less tempted to simplify one of the three conditions back to a plain null comparison.

I considered IsNullOrWhiteSpace and decided against it. Once blank means "keep the template", an author who really wants an empty description needs some way to ask for it, and a single space does that: it counts as filled in and is assigned just as it is now. Treating whitespace as blank would take that away and would also change what existing whitespace values do. The cost is that a stray space still hides the template's text, which is no worse than today.

Another route would be to copy the template's values into the component's own fields when they are blank. I don't want that, because those fields have another reader: UIPopulateInfoPanel_EventNotification copies IconSpriteName, Title and Description straight into its notice panel. Writing to them would change that panel as a side effect of showing a popup. Deciding at the moment of assignment leaves the fields untouched, so the panel gets the same values as before, blanks included. Whether it should have a fallback of its own is a separate question.

The visible change is limited to blank fields. Any event that leaves its description or icon blank on purpose, relying on that to clear the template's content, will now show that content. I think that is the right default, since the title's comment already promises it, but it needs to be discoverable. So each of the three fields gets a tooltip stating what blank does, in the style already used on OnlyInvolvedPlayers, and the header comment gains the same rule. The title's tooltip also mentions upper case, since the notification applies ToUpper to it. The template's own title is not upper-cased when it is kept, which matches how a null Title behaves now.

EventHandlerComponent_Notification_Location derives from this class and probably builds on the same creation method. If it sets its own text on the returned notification, it is unaffected. If it expects a blank description to arrive as empty text and adds to it, it would now start from the template's text. That still has to be checked before this goes in. No signature or field name changes, so it should compile as it is.

A test should use a template with known icon, title and description and check each field separately with null, an empty string and a real value. Null and empty must both leave the template's content alone, a real value must replace it, and the title must come out in upper case only when it comes from the field. One further case with a single space as the description should pin down that whitespace is still assigned. A case with only one field filled in would confirm that the three decisions are independent.

@@ -1,6 +1,7 @@
 /*
  * Shows a notification for the parent event on the local machine, optionally only to involved
- * players, and fills its icon, title and description from the fields.
+ * players, and fills its icon, title and description from the fields. A field that is left blank
+ * keeps what the notification template already has for that element.
  */
 using System;
 using UnityEngine;
@@ -9,8 +10,11 @@
 {
     public UINotification Notification;
 
+    [Tooltip("The sprite used as the notification's icon. Leave blank to keep the icon of the notification template.")]
     public string IconSpriteName;
+    [Tooltip("The notification's title, displayed in upper case. Leave blank to keep the title of the notification template.")]
     public string Title;
+    [Tooltip("The notification's description. Leave blank to keep the description of the notification template.")]
     public string Description;
     [Tooltip("If true, the notification is only displayed for players who are close (in the player's relevancy range) to the event.")]
     public bool OnlyInvolvedPlayers;
@@ -50,19 +54,19 @@
             UINotification notif = UINotification.Create(Notification, eventComponent.gameObject);
             if (notif != null)
             {
-                if (notif.IconSprite != null)
+                if (notif.IconSprite != null && IsFilledIn(IconSpriteName))
                 {
                     notif.IconSprite.spriteName = IconSpriteName;
                 }
 
-                if (notif.Title != null && Title != null)
+                if (notif.Title != null && IsFilledIn(Title))
                 {
-                    // A null Title keeps the prefab's title text; otherwise the title is
-                    // upper-cased.
+                    // Only a title that comes from the field is upper-cased; the template's own
+                    // title is kept as it was authored.
                     notif.Title.text = Title.ToUpper();
                 }
 
-                if (notif.Description != null)
+                if (notif.Description != null && IsFilledIn(Description))
                 {
                     notif.Description.text = Description;
                 }
@@ -73,4 +77,13 @@
 
         return null;
     }
+
+    private static bool IsFilledIn(string value)
+    {
+        // Unity serializes a string that was left blank in the inspector as an empty string, while
+        // a component set up from code can still hold null. Both mean that the template's content
+        // should stay. Whitespace counts as filled in, so a single space can be used to blank out
+        // an element on purpose.
+        return !string.IsNullOrEmpty(value);
+    }
 }
